The robot table can be queried by ID, walked row by row, or counted as a whole, but not narrowed. Anyone who wants only the robots that fit some condition has to write the walk by hand each time. Let callers ask for the robots that satisfy a condition of their choosing, in ascending ID order, and for just the number of them. Existing queries must behave as before.

The static members answer three questions about the ConfigVO<RobotVO> table, and the header comment names them: by ID, by enumeration or by count. None of them takes a condition. GetEnumrator hands out the raw dictionary enumerator, and TotalCount is a property, so it has no way to accept one. A caller that wants a subset therefore has to drive the enumerator itself, test each row and collect the results. That loop is short, but it belongs next to the table access rather than in every place that picks robots.

I want the condition to be a Predicate<RobotVO> supplied by the caller. The alternative is a family of narrow lookups, one per robot property, but that grows with every new combination and ties these members to particular fields of RobotVO. RobotVO is defined elsewhere; its fields probably mirror the setup data read here, but with a predicate I do not have to rely on that, because only the caller touches them. Predicate comes from System and the collections are the generic ones this code already uses, so no new dependency is needed.

Order deserves a decision. A Dictionary makes no promise about enumeration order, and a list is something callers index into, so I sort the keys and collect the matches by ascending ID. Suppose the table holds IDs 3, 1 and 2, and the condition accepts 3 and 1. Today the enumerator yields all three rows in whatever order the dictionary gives, and the caller has to filter and sort them. With the new query the result is the rows for 1 and then 3. The number of matches does not depend on order, so the counting member walks GetEnumrator directly and returns 2 for the same input, without building a list or sorting anything.

When nothing matches, or the table is empty, the list is empty rather than null and the count is 0, so callers can loop over the result without a check first. The condition runs once per row in each call. I do not give a missing condition a special meaning: passing null fails as soon as there is a row to test, which is better than quietly treating it as "everything", since the whole table is already reachable through the enumerator. The returned list is new on every call, so a caller may shuffle or trim it without disturbing the table, although the RobotVO objects inside it are the shared rows themselves.

GetEnumrator and TotalCount keep their signatures and bodies, so present callers get what they get now. The header comment lists the ways to query the table and would become incomplete, so it has to mention the condition as well. A test should load rows whose IDs are out of order and check the ascending result, check that the count equals the length of the list for the same condition, and cover a condition that accepts nothing as well as one that accepts every row, where the count should equal TotalCount.

@@ -1,7 +1,7 @@
 /*
  * Holds robot setup data read from XML: occupation, level, equipment string, wing, HunQi, mount
  * and pet modes, and camp. GetEquipData turns the equipment string into integer pairs, and the
- * static members query the ConfigVO<RobotVO> table by ID, by enumeration or by count.
+ * static members query the ConfigVO<RobotVO> table by ID, by enumeration, by condition or by count.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,38 @@
         {
             return ConfigVO<RobotVO>.Instance.GetData().GetEnumerator();
         }
+        /// <summary>
+        /// Returns the robots that satisfy match, in ascending ID order. The list is empty when
+        /// no robot does.
+        /// </summary>
+        public static List<RobotVO> GetDataByMatch(Predicate<RobotVO> match)
+        {
+            Dictionary<int, RobotVO> table = ConfigVO<RobotVO>.Instance.GetData();
+            List<int> ids = new List<int>(table.Keys);
+            ids.Sort();
+            List<RobotVO> list = new List<RobotVO>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                RobotVO robot = table[ids[i]];
+                if (match(robot))
+                    list.Add(robot);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns how many robots satisfy match.
+        /// </summary>
+        public static int GetCountByMatch(Predicate<RobotVO> match)
+        {
+            int count = 0;
+            Dictionary<int, RobotVO>.Enumerator etor = GetEnumrator();
+            while (etor.MoveNext())
+            {
+                if (match(etor.Current.Value))
+                    count++;
+            }
+            return count;
+        }
         public static int TotalCount
         {
             get
